The timeline grid always begins its search at quarter seconds, so a short recording on a wide timeline gets sub-second ticks even when the view only has use for whole seconds or coarser. A caller cannot ask for anything else. Let a caller state the finest unit it is willing to show. The grid should never be finer than that unit, and should still move to coarser units when ticks would sit too close together. A unit that the calculation does not support should be rejected with an argument error. Existing calls must keep their present results.

CalcIntervalSizeAndType takes a duration and a width, and returns a tick spacing and a unit. It sets currentInterval to TimelineIntervalType.QuarterSeconds and works upwards until the spacing is more than 5 pixels. The only inputs are millisecs and width, so the starting unit is a fixed decision inside the method. Any timeline with enough room for quarter seconds gets quarter seconds.

That is a sensible default for a detailed editor, but it leaves a gap for a view that labels whole seconds or wants a calmer grid. Take 10000 ms over 800 pixels. There are 40 quarter-second ticks, the spacing is 800/40 = 20, and 20 is above 5, so the method returns a size of 20 with QuarterSeconds. A caller that wants seconds would have to ignore both results and repeat the arithmetic itself, which defeats the purpose of having one calculator.

The search already has the right shape for this. It runs from fine to coarse, so the finest permitted unit is simply the place where the search begins. If currentInterval starts at a value supplied by the caller, the finer units are never tried and the rest of the loop does not need to know about the option. With Seconds as the finest unit, the same 10000 ms over 800 pixels has 10 ticks, which gives a size of 80 with Seconds.

I considered correcting the result after the loop instead, by replacing a unit that is too fine with the requested one. That would need a comparison between units and a second calculation of the spacing, because the size belongs to the unit that was chosen. The comparison would also rest on the numeric order of the TimelineIntervalType members, which I would have to check first. Choosing the starting point needs neither of these. Raising the 5 pixel limit would not do the job either, since a wide enough timeline would still end up with quarter seconds.

The existing four-argument method has to stay. TimelineService and TimelineTable both call it with a duration, a width and two out arguments, and neither should have to change. I therefore make the choice an overload with a finestInterval parameter placed before the out parameters, and let the current signature forward to it with QuarterSeconds. An optional parameter would also let those calls compile, but it would have to follow the out parameters, and it would replace the present signature for code that is already compiled against it. The overload avoids both and keeps a single search loop.

The initial value of currentSize needs attention as well. It is calculated as width / (totalSeconds * 4), which is the quarter-second spacing, and that would be misleading once the search can begin elsewhere. The loop works out the spacing for each unit it tries, so this first value never reaches the caller. The compiler still wants the variable assigned before it is read after the loop, so it starts at 0 and no longer suggests a particular unit.

Accepting a unit from outside brings in one new hazard. The loop runs while found is false and switches on currentInterval. A value that matches no case would change neither variable, so the method would spin forever. Today that cannot happen on entry, because the start is fixed. I add a default branch that throws ArgumentOutOfRangeException for finestInterval. It sits in the switch rather than in a check at the top, so the list of supported units exists only once. The exception type needs the System namespace, so I import it explicitly.

The spacing test still applies to the requested unit, so finestInterval is a lower bound on coarseness and not a promise about the result. With HalfSeconds as the finest unit, 60000 ms over 600 pixels gives 600/120 = 5, which is not above 5, so the result is still a size of 10 with Seconds. With TenSeconds there are 6 ticks, and the result is a size of 100 with TenSeconds. If the caller passes Hours, the search begins and ends there, because that branch sets found without testing the spacing. The returned size can therefore still be 5 or less in that case.

The comments have to follow. The header lists the units in the order they are tried, so it should say that a caller may start further along. The worked example for 60000 ms over 600 pixels is true only when the search starts at quarter seconds or at another unit up to seconds, so it needs to state its starting unit and show a coarser one beside it.

Tests should pin the four-argument call first: 60000 ms over 600 pixels stays at 10 with Seconds, and 10000 ms over 800 pixels stays at 20 with QuarterSeconds. The new overload should return the same values when given QuarterSeconds, 80 with Seconds for the second input when given Seconds, and 100 with TenSeconds for the first when given TenSeconds. The HalfSeconds case is worth keeping because it shows the move to a coarser unit. A last test should cast an undefined number to TimelineIntervalType and expect ArgumentOutOfRangeException, preferably with a timeout, since the failure it guards against is an endless loop.

@@ -1,10 +1,14 @@
 /*
  * Picks the finest time-grid unit whose tick spacing on screen is more than 5 pixels, for a
  * timeline of the given duration and width. It tries quarter seconds, half seconds, seconds, ten
- * seconds, thirty seconds, minutes and hours in that order. For each unit, the spacing in pixels
- * is the width divided by the number of ticks in the duration, truncated to an int. Hours is
- * accepted without any test, so the loop always ends.
+ * seconds, thirty seconds, minutes and hours in that order. A caller can name the finest unit it
+ * wants to see; the search then starts at that unit and never tries the finer ones. For each unit,
+ * the spacing in pixels is the width divided by the number of ticks in the duration, truncated to
+ * an int. Hours is accepted without any test, and a unit that is not in the list is rejected, so
+ * the loop always ends.
  */
+using System;
+
 namespace Zaldaren.Timeline.Model;
 
 public static class TimelineIntervalCalculator
@@ -18,19 +22,48 @@
     /// <param name="interval">Type of the visible Interval.</param>
     public static void CalcIntervalSizeAndType(int millisecs, int width, out int size, out TimelineIntervalType interval)
     {
+        // Quarter seconds is the finest unit there is, so this call allows every unit.
+        CalcIntervalSizeAndType(millisecs, width, TimelineIntervalType.QuarterSeconds, out size, out interval);
+    }
+
+    /// <summary>
+    /// Initialize the timeline visual time grid, using no interval finer than the given one.
+    /// </summary>
+    /// <remarks>
+    /// The result can be coarser than <paramref name="finestInterval"/>, because the spacing test
+    /// applies to that interval as well.
+    /// </remarks>
+    /// <param name="millisecs">Total duration in milliseconds.</param>
+    /// <param name="width">Total width to work with.</param>
+    /// <param name="finestInterval">Finest Interval that may be visible.</param>
+    /// <param name="size">Size of the visible Interval.</param>
+    /// <param name="interval">Type of the visible Interval.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="finestInterval"/> is not a supported interval.
+    /// </exception>
+    public static void CalcIntervalSizeAndType(
+        int millisecs,
+        int width,
+        TimelineIntervalType finestInterval,
+        out int size,
+        out TimelineIntervalType interval)
+    {
         // Player duration in seconds
         var totalSeconds = (float)millisecs / 1000;
 
-        // Start with the smallest interval and work up until the interval is larger than 5 pixels.
+        // Start with the finest allowed interval and work up until the interval is larger than 5 pixels.
 
-        var currentInterval = TimelineIntervalType.QuarterSeconds;
+        var currentInterval = finestInterval;
 
-        var currentSize = (int)(width / (totalSeconds * 4));
+        // Set by the loop for each interval it tries.
+        var currentSize = 0;
 
         var found = false;
         // Example: 60000 ms over 600 pixels gives 60 seconds. Quarters give 600/240 = 2 and halves
         // give 600/120 = 5, which is not above 5. Seconds give 600/60 = 10, so the result is a
-        // size of 10 with Seconds.
+        // size of 10 with Seconds. That search starts at QuarterSeconds. If finestInterval is
+        // TenSeconds, the first try gives 600/6 = 100, so the result is a size of 100 with
+        // TenSeconds.
         while (!found)
         {
             switch (currentInterval)
@@ -131,6 +164,13 @@
                     found = true;
                 }
                     break;
+                default:
+                    // Only finestInterval can bring in an unknown unit. It would match no case
+                    // above, and the loop would never end.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(finestInterval),
+                        finestInterval,
+                        "The interval type is not supported.");
             }
         }
 
